When the selected fee rows include 总利润, their rate is written to every item with a blank Zhclgf, but undo cannot reliably bring the old profit rates back. Selecting 总利润 alone records nothing, and selecting it with 总管理费 depends on row order. Undo should restore both rates in every case, and items given a new profit rate should be recorded as needing recalculation, as management fee changes already are.

The loop walks the selected fee rows and acts on two FyBh codes. For 总管理费 it passes each item with a blank Zhclgf to cmd.AddData and then sets Glffl. For 总利润 it goes through the same kind of items and sets Lrfl, but never calls AddData. So the undo data knows about the management fee and is blind to the profit rate, and the NeedCal.需要计算 mark that goes with AddData is missing for profit as well.

Take an item with a blank Zhclgf, Glffl 0.05 and Lrfl 0.03, and a selected 总利润 row whose Fl is 7. Today Lrfl becomes 0.07 and cmd holds nothing for that item, so undo has no 0.03 to put back. Now select a 总管理费 row with Fl 6 as well. If 总利润 comes first, AddData runs when Lrfl is already 0.07, so the snapshot pairs Glffl 0.05 with the wrong Lrfl. If 总管理费 comes first, the snapshot is taken before either rate moves and undo probably works, which is how the gap can stay unnoticed.

The obvious repair is to copy the AddData call into the 总利润 branch. That fixes the profit-only case, but with both rows selected each item is captured twice, and the second capture already contains the first change. Whether UndoRedoData copes with a repeated item would still have to be checked, and I would rather not lean on it. Instead I capture every affected item once, ahead of the loop, and let the branches only assign rates. In the example all three selections then record 0.05 and 0.03 before anything changes, whatever the row order.

Capturing up front means knowing beforehand whether anything will change. I therefore narrow the selected rows to the two codes that act, and capture only if at least one is left; a selection of other rows still records no items and alters no rates. The items with a blank Zhclgf go into a list too, so the captured set and the changed set are the same one, and the null-or-blank condition is written once instead of in each branch. Rows are still applied in their existing order, so if two selected rows share a code the last one still wins, and the division of Fl by 100 is untouched. The one further effect is that a profit-only change now carries the recalculation mark, which is right because it alters a rate just as the management fee does.

A test should select 总利润 alone, then both codes in each order, and check that undo returns Glffl and Lrfl to their starting values. It should also confirm that an item with a non-blank Zhclgf is neither recorded nor changed, that an item with a whitespace-only Zhclgf is both, and that selecting only some other FyBh records no item.

@@ -327,28 +327,38 @@
             // Union uses the default equality of CostItem3, so an item present in more than one
             // dictionary is visited once.
             IEnumerable<CostItem3> zhysAll = this.GetDwgcProperty().dwgc_data.gZhys.gDicFbfx.Union(this.GetDwgcProperty().dwgc_data.gZhys.gDicZjCsxm).Union(this.GetDwgcProperty().dwgc_data.gZhys.gDicDjCsxm);
+            List<CostItem3> zhysBlank = zhysAll.Where(delegate(CostItem3 zhysnew)
+            {
+                return zhysnew.Zhclgf == null || zhysnew.Zhclgf.Trim() == "";
+            }).ToList();
             // Only selected rows are read, and only the two fixed FyBh codes act; any other
             // selected row changes nothing.
-            foreach (var result in this.GetDwgcProperty().dwgc_data.gJjcx.gJjcx.Where(delegate(CostItem2 jjcx) { return jjcx.IsSelected == true; }))
+            List<CostItem2> selRates = this.GetDwgcProperty().dwgc_data.gJjcx.gJjcx.Where(delegate(CostItem2 jjcx)
+            {
+                return jjcx.IsSelected == true && (jjcx.FyBh == "总管理费" || jjcx.FyBh == "总利润");
+            }).ToList();
+            // Every item is captured once, before either rate changes, so the undo step holds the
+            // old Glffl and Lrfl whichever rows are selected and in whatever order.
+            if (selRates.Count > 0)
+            {
+                foreach (var zhys in zhysBlank)
+                {
+                    cmd.AddData(zhys, Operate.更新, false, NeedCal.需要计算);
+                }
+            }
+            foreach (var result in selRates)
             {
                 if (result.FyBh == "总管理费")
                 {
-                    foreach (var zhys in zhysAll.Where(delegate(CostItem3 zhysnew)
+                    foreach (var zhys in zhysBlank)
                     {
-                        return zhysnew.Zhclgf == null || zhysnew.Zhclgf.Trim() == "";
-                    }))
-                    {
-                        cmd.AddData(zhys, Operate.更新, false, NeedCal.需要计算);
                         // Fl is divided by 100 before it is stored as Glffl.
                         zhys.Glffl = result.Fl / 100;
                     }
                 }
                 if (result.FyBh == "总利润")
                 {
-                    foreach (var zhys in zhysAll.Where(delegate(CostItem3 zhysnew)
-                    {
-                        return zhysnew.Zhclgf == null || zhysnew.Zhclgf.Trim() == "";
-                    }))
+                    foreach (var zhys in zhysBlank)
                     {
                         zhys.Lrfl = result.Fl / 100;
                     }
